Users cannot check for an update themselves. The view model checks once at startup and then once a day, so someone who hears of a new release has to wait up to a day or restart the app. If nothing is found, nothing is shown at all, so there is no way to tell "up to date" from "updates are turned off" or "the check failed". Add a check-now action that runs the same check on request and reports its result in plain words. It must not overlap the scheduled check or run during an install.

Today the only path into a check is RunAsync. It calls CheckAsync once before the first wait on a one-day PeriodicTimer, then again on each tick until the stop token fires. The app starts RunAsync as fire-and-forget right after it builds the view model, so the user has no handle on when a check happens. The only visible result of a check is the offer. SetOffer fills Message and raises Visible when a release comes back, and clears both when the channel returns null or when updates are disabled, while a check that throws leaves the offer alone and the failure is only logged.

That leaves two gaps. There is no way to ask for a check, and a check that finds nothing looks exactly like one that never ran, one that was refused because _enabled() is false, or one that failed. The failure case is the worst of these, because it only reaches the log as the exception type name. A small, self-contained feature covers both gaps: a check-now command plus a short status string that says what the requested check concluded.

I do not want a second copy of the check logic. The work in CheckAsync is subtle: it returns early while _installing, clears the offer when updates are off, cleans old downloads, awaits the channel, reads _installing, the stop token and _enabled() again after the await, and swallows failures only while stop has not been requested. So I move that body into a private RunCheckAsync that returns a small CheckOutcome value: Skipped, Disabled, Offered, UpToDate or Failed. CheckAsync stays as internal Task CheckAsync() => RunCheckAsync(). A Task<CheckOutcome> is a Task, so RunAsync and any test that awaits CheckAsync see the same thing as before.

Inside RunCheckAsync the original condition, SetOffer(_enabled() ? release : null) guarded by !_installing && !_stop.IsCancellationRequested, becomes explicit branches so each exit can report its outcome. If an install started or stop was requested during the await, the result is Skipped and the offer is left alone. If updates were disabled meanwhile, the offer is cleared and the result is Disabled. Otherwise SetOffer(release) runs, and the result is Offered or UpToDate depending on whether release is null. The effect on the offer is exactly what the single line did before.

The new CheckNowAsync sets CheckStatus to "Checking for updates…", awaits RunCheckAsync, and maps the outcome to text. UpToDate becomes "Garbenia is up to date.", Disabled becomes "Updates are turned off.", and Failed becomes "Garbenia could not check for updates. Try again later.". Offered and Skipped clear the status. An offer already speaks for itself through Message, and a skipped check has nothing true to report. For example, a click while the channel returns null used to be impossible and a scheduled run left Message at "". Now the offer is still cleared and CheckStatus reads "Garbenia is up to date.". With _enabled() returning false, the old scheduled path quietly called SetOffer(null). The new manual path does the same and shows "Updates are turned off.".

I keep the status in its own property, CheckStatus, rather than reusing Message. Message belongs to the offer panel, and Visible is false whenever _offer is null. An "up to date" text written into Message would sit behind a hidden panel, and the next SetOffer would overwrite it anyway. A separate property with SetField gives its own change notification and keeps the offer text exactly as it is.

Overlap is the next concern. Before this change only RunAsync called CheckAsync, one call after another, so two checks could never run together. With a button, a click can land while the daily check is awaiting the channel. The two checks would then race to call SetOffer, and both would call CleanOldDownloads, possibly while the other is mid-check. I add a _checking flag. RunCheckAsync returns Skipped at once if it is set, sets it before the first await, and clears it in a finally. CheckNowAsync also returns early while _checking or _installing, so a second click does nothing. The command's CanExecute is !_installing && !_checking, in line with how InstallCommand and LaterCommand already depend on _installing.

This changes one thing for existing callers. A scheduled CheckAsync that fires while a manual check is running now returns without checking. That is harmless, since the manual check does the same work and the next tick comes a day later. Sequential calls, such as a test calling CheckAsync twice in a row, behave as before, because the flag is cleared in the finally before the returned task completes.

Cancellation needs care. RunCheckAsync keeps the filter catch (Exception e) when (!_stop.IsCancellationRequested), so once stop has been requested the exception still escapes, as it did from CheckAsync. RunAsync already swallows that. An AsyncRelayCommand would probably surface it instead, so CheckNowAsync catches OperationCanceledException when _stop.IsCancellationRequested and clears the status. This mirrors the filters already used in RunAsync and InstallAsync.

A stale status is the other edge. If a manual check reports "Garbenia is up to date." and the daily check finds a release the next day, the two texts would contradict each other. SetOffer therefore clears CheckStatus whenever it stores a non-null release. Clearing the offer, for example through Later, leaves the status alone, since it still describes the last requested check.

There is also an install race. InstallAsync does not look at _checking, so an install can start while a manual check awaits the channel. That is the case the existing post-await reread of _installing already handles. The check returns Skipped, the offer being installed is not replaced, and the manual status is cleared rather than claiming anything.

I considered making RunAsync's loop respond to a manual trigger, for example by resetting the timer, but PeriodicTimer has no reset. Restarting the loop would also tangle the stop handling. The daily cadence does not need to move because someone checked by hand. A fresh request simply runs the same check once more.

The header comment talks about "both commands" being disabled during an install. That is no longer true with three commands, so I rewrite it to mention the check-now command, CheckStatus and the _checking flag. The comment on the skip at the top of the check also gets the new reason.

Tests should pin down the following. CheckNowAsync with a channel that returns null leaves Visible false and CheckStatus at "Garbenia is up to date.". With a release it leaves Visible true and CheckStatus empty. With enabled returning false it reports "Updates are turned off.". A throwing channel gives the failure text and a warning in the log. A second CheckNowAsync or CheckAsync started while the first awaits the channel returns without calling the channel again. A later offer clears an earlier up-to-date status. The existing tests built through the seven-argument constructor and CheckAsync should keep passing unchanged.

@@ -3,7 +3,10 @@
  * once and then once a day until the stop token fires. Each check clears the offer when updates
  * are disabled, and otherwise stores whatever release the channel returns. InstallAsync downloads
  * through the channel and closes the app on success. The _installing flag is shared by both paths:
- * checks are skipped while an install runs, and both commands are disabled.
+ * checks are skipped while an install runs, and the install, later and check-now commands are
+ * disabled. CheckNowAsync runs the same check on request and reports its result in CheckStatus,
+ * which scheduled checks only clear when they offer a release. The _checking flag keeps two
+ * checks from running at once.
  */
 using System;
 using System.Threading;
@@ -26,11 +29,23 @@
     private UpdateRelease? _offer;
     private string _message = "";
     private bool _installing;
+    private bool _checking;
+    private string _checkStatus = "";
 
     public string Message
     {
         get => _message;
         private set => SetField(ref _message, value);
+    }
+
+    /// <summary>
+    /// Result of the last check the user asked for. It stays separate from Message, which belongs
+    /// to the offer and is hidden while there is none.
+    /// </summary>
+    public string CheckStatus
+    {
+        get => _checkStatus;
+        private set => SetField(ref _checkStatus, value);
     }
 
     /// <summary>
@@ -41,6 +56,7 @@
 
     public ICommand InstallCommand { get; }
     public ICommand LaterCommand { get; }
+    public ICommand CheckNowCommand { get; }
 
     internal UpdateViewModel(UpdateChannel channel, Version current,
         Func<bool> callInProgress, Func<bool> enabled, LogService log,
@@ -55,6 +71,7 @@
         _stop = stop;
         InstallCommand = new AsyncRelayCommand(InstallAsync, () => Visible && !_installing);
         LaterCommand = new RelayCommand(() => SetOffer(null), () => !_installing);
+        CheckNowCommand = new AsyncRelayCommand(CheckNowAsync, () => !_installing && !_checking);
     }
 
     internal void CallStateChanged() => OnPropertyChanged(nameof(Visible));
@@ -77,30 +94,71 @@
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
     }
 
-    internal async Task CheckAsync()
-    {
-        // Skips checking while an install runs, so the offer being installed is not replaced.
-        if (_installing) return;
+    internal Task CheckAsync() => RunCheckAsync();
+
+    /// <summary>
+    /// Checks at once when the user asks, and puts the result into CheckStatus. An offer found
+    /// here is shown through Message like one found by the scheduled check.
+    /// </summary>
+    internal async Task CheckNowAsync()
+    {
+        if (_installing || _checking) return;
+        CheckStatus = "Checking for updates…";
+        try
+        {
+            var outcome = await RunCheckAsync();
+            CheckStatus = outcome switch
+            {
+                CheckOutcome.UpToDate => "Garbenia is up to date.",
+                CheckOutcome.Disabled => "Updates are turned off.",
+                CheckOutcome.Failed => "Garbenia could not check for updates. Try again later.",
+                // An offer speaks for itself through Message, and a skipped check has nothing to
+                // report.
+                _ => ""
+            };
+        }
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+        {
+            CheckStatus = "";
+        }
+    }
+
+    private enum CheckOutcome { Skipped, Disabled, Offered, UpToDate, Failed }
+
+    private async Task<CheckOutcome> RunCheckAsync()
+    {
+        // Skips checking while an install runs, so the offer being installed is not replaced, and
+        // while another check runs, so a manual check and the daily check never overlap.
+        if (_installing || _checking) return CheckOutcome.Skipped;
+        _checking = true;
         try
         {
             if (!_enabled())
             {
                 SetOffer(null);
-                return;
+                return CheckOutcome.Disabled;
             }
             _channel.CleanOldDownloads();
             var release = await _channel.CheckAsync(_current, _stop);
             // The flags are read again after the await, because an install may have started or
             // updates may have been disabled while the check ran.
-            if (!_installing && !_stop.IsCancellationRequested)
-                SetOffer(_enabled() ? release : null);
+            if (_installing || _stop.IsCancellationRequested) return CheckOutcome.Skipped;
+            if (!_enabled())
+            {
+                SetOffer(null);
+                return CheckOutcome.Disabled;
+            }
+            SetOffer(release);
+            return release == null ? CheckOutcome.UpToDate : CheckOutcome.Offered;
         }
         catch (Exception e) when (!_stop.IsCancellationRequested)
         {
             // Only the exception type name is logged. Once stop has been requested, exceptions are
             // no longer caught here.
             _log.Warn("Update check failed: " + e.GetType().Name);
-        }
+            return CheckOutcome.Failed;
+        }
+        finally { _checking = false; }
     }
 
     private void SetOffer(UpdateRelease? release)
@@ -111,6 +169,10 @@
         // supports.
         if (release != null && UpdateChannel.ParseVersion(release.MinimumSupported) > _current)
             Message += " Your installed version is no longer supported.";
+        // A new offer replaces an earlier manual result, such as "up to date", that it would
+        // contradict.
+        if (release != null)
+            CheckStatus = "";
         OnPropertyChanged(nameof(Visible));
     }
 
